The screen tests only ever answer the file dialogs with a real path, so the cancel path is never exercised. The dialog stub already treats an empty answer as a cancelled dialog, but no test uses it. Nothing checks that backing out of the video picker leaves a pending or completed measurement, its files and the Start button exactly as they were. Nothing checks that backing out of the CSV save writes no file. The tests also cannot tell whether a dialog was opened at all. Cover both cancellations and confirm the dialogs are consulted.

The dialog double at the bottom of the test class stands in for the user. `TryPickVideoFile` and `TrySaveFile` hand back `PickedFile` and `SavedFile` and return `filePath.Length > 0`. Its own summary says an empty string stands for a cancelled dialog, and both properties default to `string.Empty`. Yet every test that reaches a dialog sets a real path first. The import theory sets `PickedFile = source` and later the stored video path. The report theory sets `SavedFile` to `export.csv` in the test folder. The branch where the user closes the dialog is therefore never run against the view models.

That branch matters for the recording screen. `ImportMeasurementAsync` copies a video into the measurement's directory, changes `CurrentViewState` to Processing and back, and sets `Status` to Completed or Failed. If a cancelled picker still went part of the way, a completed survey could silently become Failed or lose its cross file. A screen could also stay stuck in Processing. None of this would show up today, because the only assertions on state and status follow a successful pick.

The report screen has the same gap. `ExportToCsv` is called only after `SavedFile` has been given a path. A cancelled save should write nothing, should not fall back to some default name in the project folder, and should raise no error through `ShowError`.

There is a second, quieter weakness. The double keeps no record of being asked, so a test cannot tell "the user cancelled" from "the view model never opened the dialog". For example, a view model could short-circuit before reaching the picker. A cancel test that only checks "nothing changed" would pass in both cases. I want the tests to prove the dialog was really consulted and that its empty answer was respected.

I give the double two counters, `PickRequests` and `SaveRequests`, each with a private setter. They are incremented in `TryPickVideoFile` and `TrySaveFile`. `TryPickFile` already delegates to `TryPickVideoFile`, so a pick through either entry point is counted once, and I update its summary to say so. A counter seemed better than a flag because the import theory calls the picker twice and the report theory will now call the save dialog twice. An exact count then pins down that each command asks exactly once per call. I deliberately do not count `TryPickPrinterName` or `ShowError`. `Errors` already records the latter, and no test here reaches printing.

With the counters in place, the existing import theory can be sharpened without loosening anything. After the first import it asserts `PickRequests` is 1, and after the second import of the stored video it asserts 2. The values follow directly. xUnit creates a fresh class instance per test, so `_dialogs` starts at zero, and each `ImportMeasurementAsync` call is expected to consult the picker once. If the view model probably calls the picker more than once per import, this assertion will say so, which is the point.

The main addition is a new theory for the cancelled import, run once for a Pending and once for a Completed measurement. For the Completed case I write a cross file first, using the same `TestData.WriteCrossFile` shape the video tests use, and read its bytes before the call. I then capture `CurrentViewState`, `IsCompletedMeasurementSelected` and `CanStart` as they stand after selection. I compare against those captured values rather than hard-coding Empty or true. The theory is about nothing changing, not about what the initial values happen to be. It also avoids guessing how `CanStart` behaves for a completed measurement before anything is run. A `PropertyChanged` handler records every `CurrentViewState` change in the same way as the existing import theory.

With `PickedFile` set to the empty string, `TryPickVideoFile` yields false. The view model should then probably return without doing anything. The expectations are as follows. `PickRequests` is 1, and the recorded states list is empty, where the successful import records "Processing, Empty". `Status` still equals the theory's input. Neither `VideoFilePath` nor `IndexFilePath` exists. The cross file still holds its original bytes for Completed, and is still absent for Pending. The three captured properties are unchanged, and `Errors` is empty.

For the Pending row that means Pending stays Pending with no video in the directory. For the Completed row, Completed stays Completed and the two-section cross file is byte-for-byte identical.

One edge case shapes the assertions on files. `NewMeasurement` gets its paths from `CreateMeasurementDirectoryStructure`, which probably creates the directories but not the video or index files. Asserting that those files do not exist is therefore meaningful: a cancelled import must not leave a partial copy behind. I also keep the progress callback as `_ => { }`, exactly as the existing calls pass it. I do not want to assume its delegate type in order to count reports.

For the report theory I insert a cancelled export just before the real one, in both the with-scan-data and empty-scan-data rows. `SavedFile` is set to `string.Empty` and `ExportToCsv` is called. The test then asserts `SaveRequests` is 1 and that `Directory.GetFiles(_folder, "*.csv", SearchOption.AllDirectories)` returns nothing. Searching the whole folder recursively catches a fallback file written under a measurement directory as well as one at the top. After that the existing step runs unchanged with `export.csv`, and I add an assertion that `SaveRequests` is now 2.

The trailing `Assert.Empty(_dialogs.Errors)` stays where it is. It now also covers the cancelled export, so a view model that reported the cancel as an error would fail this theory. I keep the comment about writing "without asking" on the real export, since it is still accurate there.

The file header describes what the dialog service does for the tests, so I extend it. It will say that the service counts how often each dialog was opened and that an empty answer stands for a cancellation. The summary on `TryPickFile` gains a note that it counts as a pick. No other comment becomes false. The import theory's comments about two state changes and the reprocessed video still describe the successful path they sit beside.

Nothing outside the test class depends on `TestDialogs`, since it is private and sealed. The two new properties are read-only from outside, so no test can set a count by accident. No existing assertion is removed or weakened. The import theory gains two exact count checks, and the report theory gains a cancelled step with two checks plus a count on the real export. The setup in the constructor, the `NewMeasurement` helper and `Dispose` are untouched. Everything the new theory writes lands under `_folder`, through the directory service, and is deleted with it.

@@ -5,7 +5,9 @@
  * the folder, and the settings are loaded once from it. Each test resolves a fresh view model and
  * builds measurements with NewMeasurement. The test dialog service plays the user's part: a test
  * sets the file to pick or save before calling the command, and errors are collected for
- * assertions. Dispose frees the container and deletes the folder.
+ * assertions. It also counts how often each dialog was opened, and an empty answer stands for the
+ * user cancelling it, so tests can check that a cancelled dialog changes nothing. Dispose frees
+ * the container and deletes the folder.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -178,6 +180,8 @@
 
         await viewModel.ImportMeasurementAsync(_ => { });
 
+        // The picker was asked exactly once for this import.
+        Assert.Equal(1, _dialogs.PickRequests);
         // Exactly two state changes are expected, into Processing and back to Empty, in that order
         // and with either outcome.
         Assert.Equal("Processing, Empty", string.Join(", ", states));
@@ -200,9 +204,64 @@
         var index = File.ReadAllBytes(measurement.Paths.IndexFilePath);
         _dialogs.PickedFile = measurement.Paths.VideoFilePath;
         await viewModel.ImportMeasurementAsync(_ => { });
+        Assert.Equal(2, _dialogs.PickRequests);
         Assert.Equal(expected, measurement.Status);
         Assert.Equal(video, File.ReadAllBytes(measurement.Paths.VideoFilePath));
         Assert.Equal(index, File.ReadAllBytes(measurement.Paths.IndexFilePath));
+    }
+
+    [Theory]
+    [InlineData(MeasurementStatus.Pending)]
+    [InlineData(MeasurementStatus.Completed)]
+    public async Task ImportMeasurement_WhenThePickerIsCancelled_LeavesTheMeasurementAsItWas(MeasurementStatus status)
+    {
+        var viewModel = _services.GetRequiredService<RecordingTabViewModel>();
+        var measurement = NewMeasurement(status);
+        if (status == MeasurementStatus.Completed)
+        {
+            // A completed measurement already has its results; a cancelled import must not touch
+            // them.
+            TestData.WriteCrossFile(measurement.Paths.CrossFilePath, (0.6, 150, 150), (1.0, 160, 140));
+        }
+        viewModel.SelectedMeasurement = measurement;
+        var cross = File.Exists(measurement.Paths.CrossFilePath) ? File.ReadAllBytes(measurement.Paths.CrossFilePath) : null;
+        // The screen is compared with itself before the import, so the test does not depend on
+        // what the initial values are, only on their staying the same.
+        var stateBefore = viewModel.CurrentViewState;
+        var completedBefore = viewModel.IsCompletedMeasurementSelected;
+        var canStartBefore = viewModel.CanStart;
+        // An empty answer is the user closing the picker without choosing a video.
+        _dialogs.PickedFile = string.Empty;
+        var states = new List<RecordingViewState>();
+        ((INotifyPropertyChanged)viewModel).PropertyChanged += (s, e) =>
+        {
+            if (e.PropertyName == nameof(RecordingTabViewModel.CurrentViewState))
+            {
+                states.Add(viewModel.CurrentViewState);
+            }
+        };
+
+        await viewModel.ImportMeasurementAsync(_ => { });
+
+        // The picker was really asked, and nothing followed from its empty answer.
+        Assert.Equal(1, _dialogs.PickRequests);
+        Assert.Empty(states);
+        Assert.Equal(stateBefore, viewModel.CurrentViewState);
+        Assert.Equal(status, measurement.Status);
+        Assert.False(File.Exists(measurement.Paths.VideoFilePath));
+        Assert.False(File.Exists(measurement.Paths.IndexFilePath));
+        if (cross != null)
+        {
+            Assert.Equal(cross, File.ReadAllBytes(measurement.Paths.CrossFilePath));
+        }
+        else
+        {
+            Assert.False(File.Exists(measurement.Paths.CrossFilePath));
+        }
+        Assert.Equal(completedBefore, viewModel.IsCompletedMeasurementSelected);
+        Assert.Equal(canStartBefore, viewModel.CanStart);
+        // A cancellation is the user's choice, not an error to report.
+        Assert.Empty(_dialogs.Errors);
     }
 
     [Theory]
@@ -379,10 +438,18 @@
         // a status message is set.
         Assert.Equal(withScanData, viewModel.StatusMessage == null);
 
+        // A cancelled save dialog leaves no CSV anywhere in the test folder, not even under a
+        // default name.
+        _dialogs.SavedFile = string.Empty;
+        viewModel.ExportToCsv();
+        Assert.Equal(1, _dialogs.SaveRequests);
+        Assert.Empty(Directory.GetFiles(_folder, "*.csv", SearchOption.AllDirectories));
+
         // The test dialog returns this path, so ExportToCsv writes into the test folder without
         // asking.
         _dialogs.SavedFile = Path.Combine(_folder, "export.csv");
         viewModel.ExportToCsv();
+        Assert.Equal(2, _dialogs.SaveRequests);
         var lines = File.ReadAllLines(_dialogs.SavedFile);
         Assert.Contains("Contractor;Pipe Survey Ltd", lines);
         Assert.Contains("Inspector;J. Doe", lines);
@@ -434,21 +501,33 @@
 
         public string SavedFile { get; set; } = string.Empty;
 
+        /// <summary>
+        /// How many times a view model opened a file picker, whichever picker it used, so a test
+        /// can tell a cancelled dialog from one that was never opened.
+        /// </summary>
+        public int PickRequests { get; private set; }
+
+        /// <summary>How many times a view model opened the save dialog.</summary>
+        public int SaveRequests { get; private set; }
+
         public List<string> Errors { get; } = new();
 
         /// <summary>
-        /// The generic picker answers like the video picker, ignoring the start folder.
+        /// The generic picker answers like the video picker, ignoring the start folder, and counts
+        /// as a pick request.
         /// </summary>
         public bool TryPickFile(out string filePath) => TryPickVideoFile(string.Empty, out filePath);
 
         public bool TryPickVideoFile(string initialDirectory, out string filePath)
         {
+            PickRequests++;
             filePath = PickedFile;
             return filePath.Length > 0;
         }
 
         public bool TrySaveFile(string title, string filter, string defaultFileName, out string filePath)
         {
+            SaveRequests++;
             filePath = SavedFile;
             return filePath.Length > 0;
         }
